Parameter contents can be shown in display units, but there is no way back to the raw integer behind them. The integer read from a numeric parameter simply drops the fraction, so a parameter with two decimal places showing 123.45 yields 123 where its raw value is 12345, and large unsigned values cannot be read at all. Please let callers obtain the raw integer both for the current contents and for a decimal an operator enters. Entries outside the permitted range, or matching no list choice, must be refused. Existing integer reads must keep their present results.

The data holders here convert in one direction only. NumeratorToDecimal divides a long by ten once per decimal place, and IntValueToDecimal, by its comment, reads the bits as ulong when the parameter is unsigned. Both produce the decimal that ends up in Value. Nothing undoes either step, so once a raw integer has become a decimal, anyone who needs the integer again has to work out the scaling alone.

The closest thing today is ExtractIntValue, and it answers a different question. Its comment says plainly that the decimal-to-long cast drops the fraction, so 2.7 gives 2. With Precision 2 and Value 123.45, it returns 123. The raw integer behind that display is 12345, and the two lost digits cannot be recovered from the result. Precision sits right beside Value in NumericInfo, but the cast pays it no attention.

The second gap concerns unsigned numbers. The comment on IntValueToDecimal says -1 becomes 18446744073709551615 when read as unsigned. Handing that decimal to ExtractIntValue raises OverflowException, because the value lies beyond the long range. So a legitimate parameter value can be displayed but not turned back into the bits it came from.

The tempting fix is to make ExtractIntValue itself scale by Precision. I reject that. DirectModuleAccess_Int.cs already calls it without arguments and takes what it returns, and its comment documents the truncation as intended behaviour. Changing it would silently multiply results for every scaled parameter. I leave it as it is, add a pointer in its comment, and put the raw reading beside it as ExtractRawValue.

The conversions themselves belong next to their counterparts as static helpers on NumericInfo. DecimalToIntValue takes the same is_signed flag as IntValueToDecimal, and DecimalToNumerator takes the same precision argument as NumeratorToDecimal. Having each pair side by side makes it easy to see that one undoes the other. DecimalToNumerator multiplies by ten with the same loop condition the division uses, so a precision of 0 or below leaves the number unscaled in both directions.

Rounding needs a deliberate choice. A plain cast would turn an entry of 19.999 at precision 2 into 1999, although 2000 is nearer. I round to the nearest integer before converting, with halves going away from zero, since that is what people expect from a typed number. So 19.995 at precision 2 scales to 1999.5 and becomes 2000, and -0.125 scales to -12.5 and becomes -13. Values that came from NumeratorToDecimal at ordinary precisions already scale back to whole numbers, so rounding does not touch them.

NumericInfo does not carry a signed flag among the properties I am working beside, and I don't want a new one that the code filling it would have to set. The instance method ToRawValue can decide without it. With a positive Precision the number came from a signed numerator, so it goes through DecimalToNumerator and overflows loudly if it does not fit. With no decimal places, a value above long.MaxValue can only be unsigned, so its ulong bits are returned. For 18446744073709551615 that gives -1, the very long that IntValueToDecimal started from. A value within the long range has the same bits either way.

Overflow stays an exception rather than a wrapped number. Decimal casts to long and ulong throw OverflowException when the number does not fit, and the unchecked context I use only covers the step from ulong to long, where reinterpreting the bits is the whole point. Passing a negative number to DecimalToIntValue as unsigned therefore throws and does not become some large positive value.

Entered values need more than conversion, because a raw integer built from a bad entry looks just as valid as one from a good entry. EntryToRawValue checks first. For a numeric parameter the entry has to lie between Minimum and Maximum, both included. For a list it has to equal the value of one of the items. Otherwise it throws ArgumentOutOfRangeException carrying the entry. When neither part is set there is no sensible integer at all, so it throws InvalidOperationException instead of inventing a zero. Numeric takes priority when both are set, matching the order ExtractIntValue documents.

I considered clamping the entry instead, or snapping it to Increment. Clamping would send a number the operator did not ask for. As for Increment, BaseNumberEditHandler.cs hands it to the editor through SetIncrement, so it is probably a spin step and not a rule about which values are valid. Rejecting or shifting values that lie between steps would rest on a guess, so I leave Increment out of the check. The same handler passes Minimum and Maximum as the range, which supports treating those two as the real limits. One consequence is that a NumericInfo whose limits were never filled has 0 for both and accepts only 0; whether any producer leaves them unset still has to be checked before a caller moves over.

For lists, SelectedIndex only says where the current selection is, so I add a lookup by value. IndexOfValue takes a decimal on purpose: comparing 2.5 with item values finds nothing and returns -1, the same marker the ListInfo comment uses for a missing selection. If I converted to int first, 2.5 would turn into 2 and quietly pick an item nobody chose. Once a match is found the entry equals an int, so casting it to long is exact.

HasIntValue keeps its condition, since the new reading falls back to the default in the same situation: no Numeric and no List. Its comment should name both readers, and the opening comment of the file should say that the helpers now work in both directions. ExtractRawValue passes everything except the numeric case on to ExtractIntValue, so list values and the default are not described twice.

A test should pin the round trips first: 12345 at precision 2 to 123.45 and back, a negative numerator, and -1 through the unsigned path. Next come the contrast of 123 from ExtractIntValue against 12345 from ExtractRawValue on the same contents, and the rounding of 19.995. For entries it should cover both limits exactly, a value just beyond each, a list value that exists, one that does not, 2.5 against a list containing 2, and contents with neither part set. It should also confirm that a list without a numeric part gives its SelectedValue from both readers.

@@ -1,7 +1,8 @@
 /*
  * Data holders for parameter info (name and unit, visibility and enabled state, numeric, list,
- * string and binary contents), plus helpers that turn raw integers into decimals. Contents holds
- * one reference per kind, and ExtractIntValue reads from whichever numeric or list part is set.
+ * string and binary contents), plus helpers that turn raw integers into decimals and back. Contents
+ * holds one reference per kind; ExtractIntValue, ExtractRawValue and EntryToRawValue use whichever
+ * numeric or list part is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,29 @@
 		public bool Visible { get; set; }
 		public bool Enabled { get; set; }
 	}
+	/// <summary>
+	/// A numeric parameter in display units, with Precision decimal places. ToRawValue leads back
+	/// to the raw integer.
+	/// </summary>
 	public class NumericInfo {
 		public int Precision { get; set; }
 		public decimal Value { get; set; }
 		public decimal Minimum { get; set; }
 		public decimal Maximum { get; set; }
 		public decimal Increment { get; set; }
+		public bool IsInRange(decimal value) {
+			return (value >= Minimum && value <= Maximum);
+		}
+		/// <summary>
+		/// Gives the raw integer for a value in display units. Without decimal places, a value above
+		/// the long range can only be unsigned, so the bits of its ulong are returned.
+		/// </summary>
+		public long ToRawValue(decimal value) {
+			if (Precision > 0) {
+				return DecimalToNumerator(Precision, value);
+			}
+			return DecimalToIntValue(value <= long.MaxValue, value);
+		}
 		/// <summary>
 		/// When unsigned, the long's bits are read as ulong, so -1 becomes 18446744073709551615
 		/// rather than -1.
@@ -55,6 +73,17 @@
 			return value;
 		}
 		/// <summary>
+		/// Reverses IntValueToDecimal. Fractions are rounded to the nearest integer, halves away from
+		/// zero; a value that does not fit the signed or unsigned range throws OverflowException.
+		/// </summary>
+		public static long DecimalToIntValue(bool is_signed, decimal value) {
+			decimal rounded = decimal.Round(value, MidpointRounding.AwayFromZero);
+			if (!is_signed) {
+				return unchecked((long)(ulong)rounded);
+			}
+			return (long)rounded;
+		}
+		/// <summary>
 		/// Divides by ten once per decimal place: precision 2 and numerator 12345 give 123.45,
 		/// while precision 0 or below leaves the numerator unchanged.
 		/// </summary>
@@ -64,6 +93,16 @@
 				value /= 10;
 			}
 			return value;
+		}
+		/// <summary>
+		/// Reverses NumeratorToDecimal: precision 2 and value 123.45 give 12345. Digits beyond the
+		/// precision are rounded as in DecimalToIntValue.
+		/// </summary>
+		public static long DecimalToNumerator(int precision, decimal value) {
+			while (--precision >= 0) {
+				value *= 10;
+			}
+			return DecimalToIntValue(true, value);
 		}
 	}
 	public class ListItem {
@@ -81,6 +120,12 @@
 		public List<ListItem> Items { get; private set; } = new List<ListItem>();
 		public int SelectedValue { get; set; }
 		public int SelectedIndex { get; set; }
+		/// <summary>
+		/// Index of the first item with exactly this value, or -1; 2.5 never matches an item.
+		/// </summary>
+		public int IndexOfValue(decimal value) {
+			return Items.FindIndex(item => item.Value == value);
+		}
 	}
 	public class StringInfo {
 		public string Value { get; set; }
@@ -97,7 +142,8 @@
 		/// <summary>
 		/// Numeric wins over List when both are set. The decimal-to-long cast drops the fraction,
 		/// so 2.7 gives 2, and it throws OverflowException beyond the long range. With neither part
-		/// set, default_value is returned.
+		/// set, default_value is returned. Use ExtractRawValue for the raw integer of a value with
+		/// decimal places.
 		/// </summary>
 		public long ExtractIntValue(long default_value = 0) {
 			if (Numeric != null) {
@@ -109,7 +155,32 @@
 			return default_value;
 		}
 		/// <summary>
-		/// True exactly when ExtractIntValue will not fall back to its default.
+		/// Like ExtractIntValue, but a numeric value is scaled by its precision instead of truncated,
+		/// so 123.45 with precision 2 gives 12345.
+		/// </summary>
+		public long ExtractRawValue(long default_value = 0) {
+			if (Numeric != null) {
+				return Numeric.ToRawValue(Numeric.Value);
+			}
+			return ExtractIntValue(default_value);
+		}
+		/// <summary>
+		/// Gives the raw integer for an entered value. Throws ArgumentOutOfRangeException when the
+		/// entry is outside the numeric range or is not the value of a list item, and
+		/// InvalidOperationException when neither part is set.
+		/// </summary>
+		public long EntryToRawValue(decimal entry) {
+			if (!HasIntValue) {
+				throw new InvalidOperationException("The parameter has no numeric or list part.");
+			}
+			bool accepted = (Numeric != null) ? Numeric.IsInRange(entry) : (List.IndexOfValue(entry) >= 0);
+			if (!accepted) {
+				throw new ArgumentOutOfRangeException(nameof(entry), entry, "The parameter does not accept this value.");
+			}
+			return (Numeric != null) ? Numeric.ToRawValue(entry) : (long)entry;
+		}
+		/// <summary>
+		/// True exactly when ExtractIntValue and ExtractRawValue will not fall back to their default.
 		/// </summary>
 		public bool HasIntValue { get { return (Numeric != null || List != null); } }
 	}
